Interests should be the words that recur in a channel's posts, but how a word is punctuated currently decides whether it counts. A word touching a curly quote, an ellipsis, a long dash, a square bracket or a Windows line ending is ignored altogether. Negative contractions have the opposite problem: "doesn't" in two posts can put the meaningless "doesn" among the interests. A word should count the same whatever punctuation, symbol or line break surrounds it, and contractions like "doesn't" should contribute nothing, with either a straight or a curly apostrophe. Words containing digits should stay excluded.

Words lowercases the text, splits it on a fixed array of separators, and then keeps only tokens of 4 to 32 characters made entirely of letters that are not in Everyday. The two halves of that rule do not fit together. The array is a short list of mostly ASCII marks, while the filter rejects a token for any non-letter at all. Any mark missing from the array therefore stays glued to its word, and the filter throws away the word along with the mark.

Take two posts, "Sailing… at dawn" and "“Sailing” again". Today the tokens are "sailing…" and "“sailing”", both fail the All(char.IsLetter) check, and sailing is never counted. The same happens to "garden" at the end of a line that closes with a carriage return and a newline, because only the newline is a separator and the token is "garden" plus the carriage return. The comment above the method promises letter-runs, and that is not what these inputs get.

The straight apostrophe fails the other way. It is in the array, so "doesn't" becomes "doesn" and "t". The second piece is too short, but the first is five letters and passes the filter unless the everyday list happens to hold it. With "It doesn't float" and "Doesn't matter", doesn reaches a count of 2 and comes back as a shared interest. The curly form "doesn’t" is one token today and is dropped whole, so simply making the curly apostrophe a separator would spread the stub problem to more posts. The two faults have to be settled together.

Growing the array is the obvious small step, but it leaves the same trap for the next mark that nobody thought of. I prefer to decide by character class: whitespace, control characters, punctuation and symbols all end a word. Every separator in the present array falls into one of those classes, so nothing that splits today stops splitting. I also count surrogates as breaks, since most emoji are stored as surrogate pairs and one typed straight after a word should not cost that word its count.

I do not want to go as far as breaking at every non-letter. A token such as "covid19" is rejected as a whole today, and cutting it at the digit would start yielding "covid". Combining marks raise a similar concern, because breaking there would produce fragments of accented words. Both stay inside the token, so the existing all-letters check keeps rejecting it. The length bounds stay as they are too.

For contractions I could add the stubs to Everyday, but "haven't" shows why that is wrong: its stub is haven, a perfectly good interest for people who post about harbours. The spelling of the stub is not enough; what follows it matters. So the check looks at the text just past the word: the word ends in n, then comes a straight or curly apostrophe, then a t that is itself followed by a break or the end of the text. A possessive like "sailor's" does not match and still counts as sailor, and its curly form now counts as well.

That check needs positions in the text, which Split discards, so Words becomes a small scan that finds each stretch between breaks. Running the examples through it, the two sailing posts give sailing a count of 2, and it is returned. The two doesn't posts give only float and matter, once each, so the result is empty. A plain "haven" in two posts still counts, while "haven't" adds nothing to it.

There are visible consequences beyond the repaired cases. TimelineService hands over the text of posts by other authors together with its removed words, and that call keeps its shape. Because more occurrences are counted, the ranking of a channel may shift and a different set of ten may come out. Pieces joined by an underscore or an equals sign are now separate words, so "rock_pool" gives rock and pool where it gives nothing today. That matches how the hyphen is already treated, though it also means parts of a pasted link's query string can count.

Tests should pin sailing next to an ellipsis, curly quotes, a square bracket, a carriage return and an emoji, each paired with a plain occurrence. They should assert that "doesn't" and "doesn’t" yield nothing, including at the very end of a text where the lookahead runs out of characters. Haven with and without the contraction deserves a case, as does "covid19" staying out. The comments describing the tokens need to state the new rule, and the note on the everyday list should say that contraction stubs do not belong there.

@@ -1,6 +1,7 @@
 /*
  * Picks up to ten words that recur across a set of post texts. Compute passes each text through
- * Words, which yields lowercased letter-only tokens. It counts how many texts contain each token
+ * Words, which cuts it at whitespace, punctuation and symbols, skips contractions such as
+ * "doesn't" and yields lowercased letter-only tokens. It counts how many texts contain each token
  * and drops any word seen in fewer than two texts or listed by the caller as removed. The
  * remaining words are ranked by that count.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// A word counts once per text, however often it repeats there. For example, "Sailing boats",
     /// "sailing trips" and "Boats!" give sailing 2, boats 2 and trips 1, so the result is boats
-    /// then sailing, with ties broken by ordinal order.
+    /// then sailing, with ties broken by ordinal order. The punctuation around a word does not
+    /// matter, so "boats…" and "[Boats]" count as boats too.
     /// </summary>
     public static IReadOnlyList<string> Compute(IEnumerable<string> texts, IReadOnlySet<string> removed)
     {
@@ -43,17 +45,47 @@
         return [.. ranked];
     }
 
-    // Lowercased letter-runs of 4 to 32 letters, leaving out the everyday words that
-    // turn up in everyone's posts.
-    static IEnumerable<string> Words(string text) =>
-        text.ToLowerInvariant()
-            .Split([' ', '\n', ',', '.', '!', '?', ':', ';', '"', '\'', '(', ')', '#', '@', '/', '-', '*'],
-                StringSplitOptions.RemoveEmptyEntries)
-            .Where(w => w.Length is > 3 and <= 32 && w.All(char.IsLetter) && !Everyday.Contains(w));
+    // Lowercased words of 4 to 32 letters, leaving out negative contractions and the everyday
+    // words that turn up in everyone's posts. A word holding a digit is left out whole.
+    static IEnumerable<string> Words(string text)
+    {
+        var lowered = text.ToLowerInvariant();
+        var end = 0;
+        for (var start = 0; start < lowered.Length; start = end + 1)
+        {
+            end = start;
+            while (end < lowered.Length && !IsBreak(lowered[end]))
+            {
+                end++;
+            }
+            var w = lowered[start..end];
+            if (w.Length is > 3 and <= 32 && w.All(char.IsLetter)
+                && !IsNegation(lowered, end) && !Everyday.Contains(w))
+            {
+                yield return w;
+            }
+        }
+    }
+
+    // Digits and combining marks are not breaks: cutting there would turn a rejected token into
+    // fragments that pass for words. Surrogates are, since most emoji are made of them.
+    static bool IsBreak(char c) =>
+        char.IsWhiteSpace(c) || char.IsControl(c) || char.IsPunctuation(c)
+        || char.IsSymbol(c) || char.IsSurrogate(c);
+
+    // Whether the word that stops just before end is the front of a contraction such as
+    // "doesn't", written with a straight or a curly apostrophe.
+    static bool IsNegation(string text, int end) =>
+        text[end - 1] == 'n'
+        && end + 1 < text.Length
+        && text[end] is '\'' or '\u2019'
+        && text[end + 1] == 't'
+        && (end + 2 == text.Length || IsBreak(text[end + 2]));
 
     /// <summary>
     /// Matching is ordinal against tokens that are already lowercased, so entries only take effect
-    /// when written in lowercase.
+    /// when written in lowercase. The front of a contraction such as "haven't" is skipped by
+    /// Words itself and needs no entry, which keeps "haven" available as a word of its own.
     /// </summary>
     static readonly HashSet<string> Everyday = new(StringComparer.Ordinal)
     {
